Config rows can be handled in bulk only halfway. There is no way to fetch several rows by Configuuid in one go, deleting several requires full MConfig objects even though only their uuids matter, and a long delete list becomes one condition of unlimited length, which SQLite may refuse.

Please let callers fetch many configs by uuid, with missing ones easy to spot and read errors not swallowed, and delete by a plain list of uuids. Lists of any length should work. An empty list, for updates too, should report success without opening a connection. Single-row calls must behave as they do now.

The class works on config rows keyed by Configuuid, but its support for several rows at once is patchy. Update and Delete each accept a list of MConfig, while the lookup by uuid, GetConfig, takes one uuid per call. A caller that needs ten configs has to make ten lookups. A caller that holds only uuids and wants to remove the rows has to wrap each one in an MConfig first.

The list form of Delete shows how little it needs those objects. It walks MConfigs, copies each item.Configuuid into a List of strings, and never looks at the items again. The uuid list is the real input of the operation, so I want that to be a public entry point, with the MConfig form reduced to collecting uuids and handing them on.

The same method has a size problem. It puts list.ToArray() into a single SqlWhere with SearchSign.In, whatever the length. SQLite limits how many values one statement may bind, and for a long time the default was 999. The In condition probably binds one parameter per value, so a large enough list fails in the engine. Even if the values turn out to be written into the statement text, that text has a limit too, so an unbounded condition is a poor idea either way.

Empty lists are the third rough spot. Delete opens a connection first and only then finds that list.Count is zero and returns true, so the connection is opened for nothing. The list form of Update has no such check: it opens a connection, loops zero times, and gives SynchroExec an empty command list, so the answer is whatever SynchroExec makes of that. I want both to return true before BidDataSchema.Open is reached.

The centre of the solution is a private helper, GetUuidWheres, which takes a list of uuids and returns one In condition per batch of at most UuidBatchSize, set to 500. Bulk read and bulk delete both need this slicing, and writing it once keeps them from drifting apart. The value 500 is well under 999 and leaves room should a statement ever carry other parameters.

The returned conditions must never be combined into one where list. Joining two In conditions on the same column would either match nothing or bring back the oversized statement, depending on the connector. Each condition therefore belongs to its own statement, and I say so in a comment on the helper, because a List of SqlWhere looks exactly like something that could be passed straight to GetDeleteCommand.

For the read, GetConfigs returns a dictionary keyed by Configuuid. A plain list would force the caller to search it to learn which uuids have no row, whereas ContainsKey answers that at once. If two rows share a uuid, the first one in result order is kept. Rows with the same uuid always come from the same batch, since the uuids are made distinct before slicing, so batching cannot change which of them arrives first.

I let exceptions leave GetConfigs. The header says GetConfig is the only method that catches them, and I want that to remain true. With many uuids in play, swallowing an error would be worse than with one: a failure in the second batch would hand back a half-filled dictionary that looks like a complete answer. A null from GetList is treated as no rows for that batch; whether GetList ever uses null to signal something else still has to be checked.

For the delete, I build one command per condition on a shared connection. When there is exactly one command I pass it to the single-command SynchroExec, which is the call the method makes today, so lists of up to 500 distinct uuids keep their present execution path and result. Only longer lists use the overload that takes a list of commands, which the list Update already relies on.

That longer path deserves one caution. A single DELETE statement either applies or does not, while three statements are atomic only if SynchroExec wraps the command list in a transaction. It probably does, given that Update hands it whole lists, but this should be confirmed. Calling SynchroExec once per batch would certainly be weaker, because an early batch could stick while a later one fails, so I pass all commands together.

Some values make this concrete. For items with uuids "a", "b" and "a", the present Delete sends one In condition holding all three entries. The helper drops the repeat and yields one condition with "a" and "b", so one command runs and the same rows match. For 1200 distinct uuids, the present code builds one condition of 1200 values. The new loop starts at 0, 500 and 1000 and produces batches of 500, 500 and 200, hence three commands.

Null entries need a thought as well. Today an MConfig whose Configuuid is null contributes a null to the array. HashSet accepts null, so it still reaches the condition, just once at most, and I leave its treatment to the SQL layer as now. A null list remains a caller error and throws, as it does at present; the only difference is that it throws before a connection is opened.

Compatibility looks safe. The cookie account code reads one config through GetConfig and then inserts or updates a single accountConfig, and none of those signatures move. The new Delete overload takes a List of strings, so existing arguments of type string or List of MConfig still bind where they do today. The comment in the single-uuid Delete speaks of one list overload and needs the plural, and the header should mention the empty-list rule and the batching.

Tests should pin down the boundaries: 500 distinct uuids delete through one command, and 501 through two, with every row gone afterwards. A bulk read that spans two batches should return rows from both and leave out a uuid that has no row. Repeated uuids should give one entry. Empty lists should give an empty dictionary from the read and true from Update and both list deletes, without a database being opened. Finally, a failing read should surface its exception rather than return a partial result.

@@ -3,7 +3,9 @@
  * chosen by a DBKey. Each call opens a connection through BidDataSchema.Open, asks the inherited
  * mDConfig object for a query, update or delete command, and runs it on that same connection with
  * SynchroExec. The bool result is whatever SynchroExec reports. GetConfig is the only method that
- * catches exceptions.
+ * catches exceptions. The bulk methods that take a list are the exception to the first rule: an
+ * empty list is answered without opening a connection. Bulk reads and deletes by uuid split long
+ * lists into batches of UuidBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class BConfig: BConfigBase
     {
+        // SQLite limits how many values one statement may bind (999 by default for a long time),
+        // so a single IN condition never holds more uuids than this.
+        private const int UuidBatchSize = 500;
+
         #region [Function]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +40,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Update(DBKey dbKey, List<MConfig> MConfigs)
         {
+
+            // An empty input list returns true without opening a connection.
+            if (MConfigs.Count <= 0) return true;
 
             // One update command is built per item and all of them run in a single SynchroExec
             // call on one shared connection, not one call per item.
@@ -94,35 +103,64 @@
         }
 
         /// <summary>
+        /// 批量获取配置，以 Configuuid 为键，不存在的配置不在结果中
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, MConfig> GetConfigs(DBKey dbKey, List<string> configuuids)
+        {
+            // Exceptions are left to the caller, so a failed batch cannot pass for missing rows.
+            var res = new Dictionary<string, MConfig>();
+            foreach (var where in GetUuidWheres(configuuids))
+            {
+                var list = GetList(dbKey, where.ToSList());
+                if (list == null) continue;
+                foreach (var item in list)
+                {
+                    // If several rows share the same Configuuid, the first one in result order is
+                    // kept, as in GetConfig.
+                    if (!res.ContainsKey(item.Configuuid)) res.Add(item.Configuuid, item);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 删除配置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Delete(DBKey dbKey, List<MConfig> MConfigs)
         {
-            var connection = BidDataSchema.Open(dbKey);
             var list = new List<string>();
             foreach (var item in MConfigs) list.Add(item.Configuuid);
-            // An empty input list returns true without building or running any delete command.
-            if(list.Count <= 0) return true;
-            // All collected uuids go into a single IN condition, so items ["a","b"] become one
-            // delete that matches both rows.
-            ICommand command = mDConfig.GetDeleteCommand(connection, new List<SqlWhere>()
-            {
-                new SqlWhere
-                {
-                    ColumnName = EConfig.Configuuid.ToString(),
-                    Connection = ConnectionSign.NONE,
-                    Search = SearchSign.In,
-                    Value = list.ToArray(),
-                }
-            });
-            return mDConfig.SynchroExec(connection, command);
+            return Delete(dbKey, list);
+        }
+
+        /// <summary>
+        /// 批量删除配置，通过 Configuuid
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Delete(DBKey dbKey, List<string> configuuids)
+        {
+            var wheres = GetUuidWheres(configuuids);
+            // An empty input list returns true without opening a connection.
+            if (wheres.Count <= 0) return true;
+
+            // Each batch becomes one delete, so ["a","b"] is a single command matching both rows.
+            var connection = BidDataSchema.Open(dbKey);
+            var commands = new List<ICommand>();
+            foreach (var where in wheres)
+            {
+                commands.Add(mDConfig.GetDeleteCommand(connection, new List<SqlWhere> { where }));
+            }
+            // Several batches are handed over together in one SynchroExec call, not one by one.
+            if (commands.Count == 1) return mDConfig.SynchroExec(connection, commands[0]);
+            return mDConfig.SynchroExec(connection, commands);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Delete(DBKey dbKey, string configuuid)
         {
-            // This builds the same kind of condition as the list overload, but as an exact
+            // This builds the same kind of condition as the list overloads, but as an exact
             // equality match on a single uuid.
             var where = new List<SqlWhere>();
             var whereName = new SqlWhere();
@@ -137,6 +175,26 @@
             var res = mDConfig.SynchroExec(connection, command);
             return res;
         }
+
+        // Builds one IN condition per batch of distinct uuids, and none for an empty list. Each
+        // condition is meant for a statement of its own; they must not be joined in one where list.
+        private static List<SqlWhere> GetUuidWheres(List<string> configuuids)
+        {
+            var wheres = new List<SqlWhere>();
+            var uuids = new List<string>(new HashSet<string>(configuuids));
+            for (var i = 0; i < uuids.Count; i += UuidBatchSize)
+            {
+                var count = Math.Min(UuidBatchSize, uuids.Count - i);
+                wheres.Add(new SqlWhere
+                {
+                    ColumnName = EConfig.Configuuid.ToString(),
+                    Connection = ConnectionSign.NONE,
+                    Search = SearchSign.In,
+                    Value = uuids.GetRange(i, count).ToArray(),
+                });
+            }
+            return wheres;
+        }
         #endregion
     }
 }
